The service contracts only handle one record per call. A list screen that lets the user select several accounts, job types or employee types must loop over them itself to delete, deactivate or save each one. Printing has the same gap: there is no single call to print a batch of invoices or truck loads, or every invoice for one customer. Every service should gain batch save, delete and deactivate, and the invoice and truck load services batch printing, without breaking any existing service class. The order of calls and what happens when one record fails must be clearly defined.

Today `IService<T>` declares five members: `FindAll`, `FindActive`, `SaveOrUpdate`, `Delete` and `MakeInactive`. Each write member takes a single `T`. The per-entity interfaces close it over one model. `IInvoiceService` adds `FindByCustomer` and `Print(Invoice)`, and `ITruckLoadService` adds `Print(TruckLoad)`. Nothing in the contract accepts more than one record. The list controllers wire one record per event, for example `view.DeleteJobType += (sender, e) => service.Delete(sender)`. Any screen that acts on a selection would have to write its own loop, and each such loop would decide for itself what happens on a failure or when the source list changes mid-way.

The obvious move would be to declare new members such as a batch delete on `IService<T>`. That would break every implementation. `InvoiceService`, `TruckLoadService` and the one-line classes like `PhysicalCountService` all derive from a `Service<T>` base. None of them would implement the new members, and I am not changing those classes here. Default interface members would avoid that, but nothing in this file suggests the project targets a language version that has them. I also don't want to depend on that.

So I am adding extension methods in a static class at the end of the namespace. They are written once against `IService<T>` and work for every named interface, because type inference finds `T` through the unique `IService<X>` base. For example, `jobTypeService.DeleteAll(selected)` on an `IJobTypeService` infers `JobType`. No existing member changes, so every current call compiles and behaves exactly as before. There is one thing to check: if `Service<T>` already had an instance method with one of these names, that instance method would win. I believe it has none.

The batch write helpers are `SaveOrUpdateAll`, `DeleteAll` and `MakeInactiveAll`. Each takes an `IEnumerable<T>` and calls the matching single-record member once per record, in the order the sequence yields them. They deliberately go through the interface member rather than any lower layer. That way, whatever a service does inside `Delete` or `MakeInactive` still happens for every record in the batch.

Printing gets the same treatment on the two interfaces that have a `Print`. `PrintAll` on `IInvoiceService` takes invoices, and `PrintAll` on `ITruckLoadService` takes loads. The two overloads can share a name because their receiver types differ. `PrintByCustomer` on `IInvoiceService` combines `FindByCustomer` with `PrintAll`. It therefore prints exactly the invoices the service's own lookup returns, and builds no separate query of its own.

Failure semantics need to be stated, not left implicit. The helpers do not wrap anything in a transaction, and this file has no unit-of-work concept to use for one. If the second of three calls throws, the first record stays deleted or saved, the exception propagates unchanged, and the third is never touched. I am writing that in the class summary so callers know a partial result is possible. Swallowing per-record errors and collecting them would change the error behaviour that controllers see today, so I reject that.

Before looping, each helper copies the input into a fresh `List<T>`. Callers will typically pass a list they got from `FindActive` or a view's bound collection. If deleting or deactivating a record causes that list to be refreshed or modified, a live enumeration would fail or skip items. Iterating a snapshot avoids that. A null sequence throws `ArgumentNullException` with the caller-facing parameter name, such as "entities" or "invoices", before any call is made. Half a batch is never run against a null argument. Null elements inside the sequence are passed through untouched to the single-record member, exactly as if the caller had looped. A null service is not guarded: for a non-empty batch, the first call on it throws as any member call would. An empty sequence makes no calls at all.

Two examples. Take three selected `EmployeeType` records a, b and c. Today a caller writes the loop and gets `Delete(a)`, `Delete(b)`, `Delete(c)`. With `DeleteAll(service, [a, b, c])` the same three calls happen in the same order. If `Delete(b)` throws, a is deleted, c is not, and b's exception reaches the caller. Second, `PrintByCustomer(customer)` for a customer with no invoices calls `FindByCustomer` once, gets an empty list, and prints nothing. For a customer with two invoices it calls `Print` twice, in the order `FindByCustomer` returned them.

The file needs `using System;` for `ArgumentNullException`, and `List<T>` comes from the `System.Collections.Generic` import already present. Several comments become incomplete and need mending. The header says only two interfaces add members of their own. That is still true, but it should mention the batch helpers. The note on the empty interfaces says a consumer gets "the same five members", and it should also say they get the batch helpers. The summaries of `IInvoiceService` and `ITruckLoadService` should point at the print helpers. The comment on `Delete` and `MakeInactive` should say the batch forms exist and route through them.

A test should pin down several things. Calls reach the single-record member once per element, in input order. An exception from the middle element stops the loop, with earlier elements processed and later ones skipped. A null sequence throws before any call. An empty sequence makes no calls. Modifying the source list inside the fake `Delete` does not disturb the batch. `PrintByCustomer` prints exactly what `FindByCustomer` returns for that customer. A fake implementing `IInvoiceService` that records calls covers all of this without a database.

None of this touches stored formats or what any existing member returns. `FindAll` and `FindActive` are unchanged, and the single-record calls in the controllers work exactly as they do today.

@@ -2,8 +2,10 @@
  * Service contracts for the models. IService<T> declares listing of all or only active records,
  * saving, deleting and making a record inactive. Each per-entity interface below closes
  * IService<T> over one model type. Of those interfaces, only the invoice one and the truck load
- * one add members of their own.
+ * one add members of their own. A static class at the end adds batch helpers that apply the
+ * single-record members, and the two Print members, to many records at once.
  */
+using System;
 using System.Collections.Generic;
 using NBooks.Core.Models;
 
@@ -25,14 +27,15 @@
         void Delete(T entity);
         /// <summary>
         /// Delete and MakeInactive are distinct members, so every implementation must provide both
-        /// operations.
+        /// operations. DeleteAll and MakeInactiveAll apply them to several records, one call each.
         /// </summary>
         void MakeInactive(T entity);
     }
 
     /// <summary>
     /// These empty interfaces give each model a named service type. A consumer can depend on
-    /// IAccountService rather than on IService&lt;Account&gt; while getting the same five members.
+    /// IAccountService rather than on IService&lt;Account&gt; while getting the same five members
+    /// and the same batch helpers.
     /// </summary>
     public interface IAccountService : IService<Account> { }
     public interface IBillService : IService<Bill> { }
@@ -51,7 +54,7 @@
     public interface IEmployeeTypeService : IService<EmployeeType> { }
     /// <summary>
     /// Adds a lookup of invoices by one Customer and a Print method for a single invoice, on top of
-    /// the five base members.
+    /// the five base members. PrintAll and PrintByCustomer print several invoices in one call.
     /// </summary>
     public interface IInvoiceService : IService<Invoice>
     {
@@ -88,6 +91,7 @@
     public interface IToDoService : IService<ToDo> { }
     /// <summary>
     /// Adds only Print for one load; the remaining members come from IService&lt;TruckLoad&gt;.
+    /// PrintAll prints several loads in one call.
     /// </summary>
     public interface ITruckLoadService : IService<TruckLoad>
     {
@@ -99,4 +103,57 @@
     public interface IVendorService : IService<Vendor> { }
     public interface IVendorTypeService : IService<VendorType> { }
     public interface IWorkersCompService : IService<WorkersComp> { }
+
+    /// <summary>
+    /// Batch helpers over the service contracts. Each helper copies the given records first, then
+    /// passes them one at a time, in order, to the matching single-record member. Nothing is rolled
+    /// back: if one call throws, the records before it stay processed and the rest are skipped.
+    /// </summary>
+    public static class ServiceExtensions
+    {
+        public static void SaveOrUpdateAll<T>(this IService<T> service, IEnumerable<T> entities)
+        {
+            foreach (T entity in Snapshot(entities, "entities"))
+                service.SaveOrUpdate(entity);
+        }
+
+        public static void DeleteAll<T>(this IService<T> service, IEnumerable<T> entities)
+        {
+            foreach (T entity in Snapshot(entities, "entities"))
+                service.Delete(entity);
+        }
+
+        public static void MakeInactiveAll<T>(this IService<T> service, IEnumerable<T> entities)
+        {
+            foreach (T entity in Snapshot(entities, "entities"))
+                service.MakeInactive(entity);
+        }
+
+        public static void PrintAll(this IInvoiceService service, IEnumerable<Invoice> invoices)
+        {
+            foreach (Invoice invoice in Snapshot(invoices, "invoices"))
+                service.Print(invoice);
+        }
+
+        /// <summary>
+        /// Prints every invoice that FindByCustomer returns for the customer, in that order.
+        /// </summary>
+        public static void PrintByCustomer(this IInvoiceService service, Customer customer)
+        {
+            service.PrintAll(service.FindByCustomer(customer));
+        }
+
+        public static void PrintAll(this ITruckLoadService service, IEnumerable<TruckLoad> loads)
+        {
+            foreach (TruckLoad load in Snapshot(loads, "loads"))
+                service.Print(load);
+        }
+
+        private static List<T> Snapshot<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            return new List<T>(items);
+        }
+    }
 }
